When a parameter is unavailable, its state message can only be the fixed "Value is not available!" text, and only when the icon tooltip is enabled. The owner often knows why the value is unavailable, for example because the device does not support that function in its current mode. Today there is no way to pass that explanation on. I want owners to be able to supply an optional reason that appears as the state message of an unavailable parameter. Its text should update when the reason changes. Controls that supply no reason should behave exactly as today.

Today, availability is a plain boolean. When Available is false, UpdateState picks ParameterState.Unavailable before any other case. The message is then the hard-coded "Value is not available!" when EnableIconTooltip is on, and an empty string otherwise. Validity works differently. The owner supplies the wording through ValidatorError or SemanticError, and UpdateState passes that text through as it is. An unavailable parameter gets no such text, so the UI can only say that the value is missing, never why.

I want to add a string property, UnavailableReason, next to Tooltip and Unit. Its name constant goes in PropertyNames, with the same value as the property name, like the other constants. It needs a private backing field beside the other string fields, and its setter goes through SetProperty. Because it is a status input, it also has to join the list in OnPropertyChanged. Without that, changing the reason while the parameter is already unavailable would leave StateMessage stale until some other input changed.

In UpdateState, only the unavailable branch changes. If UnavailableReason is non-empty, it becomes the message. Otherwise the branch keeps its current expression: the fixed text when EnableIconTooltip is on, and string.Empty when it is off. I treat null and empty the same way, as SemanticError already does with string.IsNullOrEmpty. Then an owner who clears the reason with an empty string gets the same fallback as with null, not a blank reason shown as the message.

The one real design choice is whether EnableIconTooltip should gate the reason too. I decide it should not. The flag gates only the built-in generic texts. Owner-supplied texts such as ValidatorError and SemanticError are shown regardless of it, and a reason is the same kind of specific, owner-written information. Gating it would mean an owner has to set two properties to see one message. I write this on the property so the difference from the fixed text is explicit.

I also considered making the three fixed texts configurable instead. That is a wider change, though. It touches the refreshing and modified branches, which nothing here asks for, and it would not let the text vary per parameter in the natural way. A per-parameter reason is the narrow form of what is missing. The priority order stays the same: unavailable still outranks refreshing, invalid, semantic error and modified. The reason has no effect while Available is true. Setting it on an available parameter still runs UpdateState, but that gives the same state and message as before, so nothing is raised, unless StateMessage was still null, in which case it becomes an empty string and is raised.

Take an example. Available is false, EnableIconTooltip is false, and UnavailableReason is "Not supported in simulation mode". Today the result is State Unavailable with StateMessage "", since the reason cannot be expressed. With the new lines the state is the same, and the message is "Not supported in simulation mode". With EnableIconTooltip true and no reason set, both versions give "Value is not available!". With the flag false and no reason, both give an empty string. So existing controls, which never set the new property, see the same State and StateMessage sequence as before.

The existing ordering inside UpdateState also applies here. State is written before StateMessage, so a listener that reacts to State while a parameter turns unavailable may still read the previous message for a moment. That is how validator errors behave already, and this change leaves it as it is. Other code that listens for PropertyNames.State on parameter controls keeps getting exactly the notifications it gets today. A derived class that overrides OnPropertyChanged and calls the base method picks up the new input automatically.

A test should cover several cases. The reason should replace the fixed text while the parameter is unavailable, with EnableIconTooltip both on and off. Changing or clearing the reason while unavailable should update StateMessage and raise a notification for it. An empty reason should fall back to the fixed text. A reason set while the parameter is available should leave State Normal and StateMessage empty. It should then appear as soon as Available turns false.

@@ -58,6 +58,10 @@
             /// </summary>
             public const string Tooltip = "Tooltip";
             /// <summary>
+            /// The name of the <see cref="UnavailableReason"/> property
+            /// </summary>
+            public const string UnavailableReason = "UnavailableReason";
+            /// <summary>
             /// The name of the <see cref="Valid"/> property
             /// </summary>
             public const string Valid = "Valid";
@@ -189,6 +193,20 @@
         {
             get { return this._tooltip; }
             set { this.SetProperty(ref this._tooltip, value, PropertyNames.Tooltip); }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason why the value is unavailable, such as a function that the device
+        /// does not support in its current mode. While <see cref="Available"/> is false, a non-empty
+        /// reason replaces the fixed unavailable text in <see cref="StateMessage"/>.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return this._unavailableReason; }
+            // Like ValidatorError, a non-empty reason is shown whatever EnableIconTooltip says.
+            // Null and empty both fall back to the fixed text. It has no effect while the value
+            // is available.
+            set { this.SetProperty(ref this._unavailableReason, value, PropertyNames.UnavailableReason); }
         }
 
         /// <summary>
@@ -271,7 +289,8 @@
                 propertyName == PropertyNames.ValidatorError ||
                 propertyName == PropertyNames.Valid ||
                 propertyName == PropertyNames.Refreshing ||
-                propertyName == PropertyNames.Available)
+                propertyName == PropertyNames.Available ||
+                propertyName == PropertyNames.UnavailableReason)
             {
                 this.UpdateState();
             }
@@ -293,9 +312,17 @@
             if (!Available)
             {
                 updatedState = ParameterState.Unavailable;
-                // The fixed texts appear only when EnableIconTooltip is on; otherwise the state is
-                // shown with an empty message.
-                updatedStateMessage = EnableIconTooltip ? "Value is not available!" : string.Empty;
+                // A non-empty UnavailableReason is shown as it is. Without one, the fixed texts
+                // appear only when EnableIconTooltip is on; otherwise the state is shown with an
+                // empty message.
+                if (!string.IsNullOrEmpty(UnavailableReason))
+                {
+                    updatedStateMessage = UnavailableReason;
+                }
+                else
+                {
+                    updatedStateMessage = EnableIconTooltip ? "Value is not available!" : string.Empty;
+                }
             }
             else if (Refreshing)
             {
@@ -356,6 +383,7 @@
         private ParameterState _state;
         private string _stateMessage;
         private string _tooltip;
+        private string _unavailableReason;
         private string _unit;
         private bool _valid = true;
         private string _validatorError;
